The on/off switch gives no trace of what it is doing. When a toggle fails to flip, or flips without updating the setting behind it, nothing shows whether the press was never registered, was cancelled by the pointer leaving, or whether an `IsToggled` handler failed. Sizes where the knob cannot be drawn properly also pass without comment. I want debug output that tells toggles apart and shows:

- how each toggle was created,
- changes to its enabled state,
- presses that are ignored or cancelled,
- each flip,
- any handler failure.

Behaviour, drawing and the public surface must stay exactly as they are.

The toggle keeps its whole interaction in one private flag. `OnMouseDown` sets `_MouseDown`. `OnMouseLeave` and the `Enabled` setter clear it. `OnMouseUp` flips `_ToggleState` only if the flag is still set, then invalidates and raises `IsToggled`. Every path that does not end in a flip returns silently. That covers a mouse up with no press before it, a press cancelled by leaving the control, and a press dropped because the toggle was disabled in between. From the outside, "I clicked and nothing happened" looks the same in all of these cases.

Callers make this harder to follow. The recorder panel creates three toggles. Two of them start with `Enabled = false`, and the export and render toggles have `_ToggleState` written straight to false after construction. Their `IsToggled` handlers copy the state into recorder fields. If one of those handlers throws, the exception leaves `OnMouseUp` after `_ToggleState` has already flipped and `Invalidate` has been called. The switch then shows the new position while the recorder keeps the old value, and nothing records that the two disagree.

The geometry also has limits that are never checked. `OnPaint` uses a 2-pixel margin and a knob size of `Height - 2 * margin`. The on-state knob sits at `Width - margin - knobSize`.

- With a 40x20 toggle the knob is 16 wide: off at x = 2, on at x = 22. That is fine.
- With a 16x20 toggle the on-state knob lands at x = -2, to the left of the off position, so the switch appears to move the wrong way.
- With a height of 4 or less the knob size is zero or negative.

Today these sizes simply draw oddly. The constructor is the natural place to say so once, rather than logging on every paint.

For output I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and the file uses no logging facility of its own that I could follow. Because `Debug` calls are compiled out of release builds, the tracing writes nothing in a shipped plugin and cannot change what users see. `Trace` would stay in release builds, which is more than a UI widget warrants. The only new import is `System.Diagnostics`.

Several toggles usually share one form, so every line needs a tag. Eto's `ID` is the obvious choice when a caller sets one. The recorder panel probably does not set it, so I fall back to the object's hash code in hex. That is stable for the lifetime of the control and good enough to pair a toggle's creation line with its later click lines. A small private `Log` method in its own region builds the prefix in one place. This is better than repeating the interpolation at each call site.

Each event site gets a trace line:

- **Constructor:** records the size, corner radius and initial state, and warns when `height <= 4` or `width <= height`. I use `<=` on width because at equal width and height the on and off knob positions coincide at x = 2.
- **Enabled setter:** reads the previous value before assigning. It logs only a real change, plus a separate line when a pending press is discarded.
- **`OnMouseDown`:** notes a press that arrives while the control is disabled. The class promises that a disabled toggle takes no clicks, but that promise rests on the platform not delivering events, and this line shows when it does.
- **`OnMouseUp`:** the early return becomes a block that logs the ignored release. After the flip it logs the old and new state and the handler count.
- **`IsToggled` invocation:** wrapped so that a handler exception is logged with its type, message and the state the switch now shows, then rethrown with a bare `throw;`. The caller sees the same exception with the same stack as today.
- **`OnMouseLeave`:** logs only when a press was actually pending, so ordinary hovering produces no output.

I considered making `_ToggleState` a property so that direct writes by callers would be traced too. A property would still compile for the recorder panel's assignments. However, it would change an internal field into something with behaviour, which may matter elsewhere in the assembly. It would also invite moving `Invalidate` into the setter, which is a behavioural change this task does not ask for. So direct writes stay untraced, and the creation line's initial state is only what was passed in.

What must not change:

- The order in `OnMouseUp` stays: clear the flag, flip, invalidate, raise the event.
- The Enabled setter still always clears `_MouseDown` and always invalidates.
- `OnMouseLeave` still clears the flag unconditionally.
- Painting is untouched.
- Constructor arguments that produce warnings are still accepted exactly as before.

For tests, a debug listener attached in a test should see:

- For a 40x20 toggle, one creation line and no warnings.
- For a 16x20 toggle, the width warning.
- After a mouse down then mouse up, exactly one "toggled off -> on" line.
- After a mouse up alone, the "ignored" line and `_ToggleState` unchanged.
- With a handler that throws, the exception still propagates to the test and `_ToggleState` is already flipped, as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -27,6 +28,12 @@
             Height = height;
             _CornerRadius = cornerRadius;
             _ToggleState = initialState;
+
+            Log($"created {width}x{height}, corner radius {cornerRadius}, initial state {(initialState ? "on" : "off")}");
+            if (height <= 4)
+                Log($"warning: height {height} leaves no room for the knob inside the 2px margin");
+            if (width <= height)
+                Log($"warning: width {width} is not greater than height {height}, so the on knob does not sit to the right of the off knob");
         }
 
         public override bool Enabled
@@ -34,8 +41,14 @@
             get => base.Enabled;
             set
             {
+                bool wasEnabled = base.Enabled;
+                bool pressDropped = _MouseDown;
                 base.Enabled = value;
                 _MouseDown = false;
+                if (wasEnabled != value)
+                    Log($"enabled changed {wasEnabled} -> {value}");
+                if (pressDropped)
+                    Log("pending press discarded because Enabled was set");
                 Invalidate();
             }
         }
@@ -45,24 +58,55 @@
         protected override void OnMouseDown(EventArgs e)
         {
             base.OnMouseDown(e);
+            if (!Enabled)
+                Log("mouse down received while disabled");
             _MouseDown = true;
         }
 
         protected override void OnMouseUp(EventArgs e)
         {
             base.OnMouseUp(e);
-            if (!_MouseDown) return;
+            if (!_MouseDown)
+            {
+                Log("mouse up without a preceding mouse down, ignored");
+                return;
+            }
 
             _MouseDown = false;
             _ToggleState = !_ToggleState;
             Invalidate();
-            IsToggled?.Invoke(this, EventArgs.Empty);
+            Log($"toggled {(_ToggleState ? "off -> on" : "on -> off")}, {IsToggled?.GetInvocationList().Length ?? 0} handler(s)");
+            try
+            {
+                IsToggled?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log($"IsToggled handler threw {ex.GetType().Name}: {ex.Message}; switch now shows {(_ToggleState ? "on" : "off")}");
+                throw;
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            if (_MouseDown)
+                Log("pointer left during a press; the click is cancelled");
             _MouseDown = false;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a debug trace line tagged with this toggle's ID (or its hash code when no ID is set),
+        /// so that several toggles on one form can be told apart in the output.
+        /// </summary>
+        private void Log(string message)
+        {
+            string tag = string.IsNullOrEmpty(ID) ? GetHashCode().ToString("X8") : ID;
+            Debug.WriteLine($"[CustomToggle {tag}] {message}");
         }
 
         #endregion
